A DRE row carries its movement, Mba and cost centre split amounts only as separate Entrada and Saida figures. Any code that wants a net figure, or wants to know how much of a movement fell to the row's cost centre, has to do that arithmetic itself and settle the sign and the zero case each time. The row should offer the net amount of each of the three pairs, and the split as a share of the movement. When the movement nets to zero, no share should be given. Existing data, loading and display must stay as they are.

The row holds three pairs of decimals: MovValorEntrada with MovValorSaida, MbaValorEntrada with MbaValorSaida, and ValorRateadoEntrada with ValorRateadoSaida. Each of them is a plain auto-property, and nothing near them combines the two halves of a pair. A DRE line is normally read as a signed result, so a consumer has to subtract one half from the other. The sign convention then lives in each consumer instead of beside the fields it belongs to. The same holds for the relation between the split amounts and the movement, which the row contains but does not express.

I want one net method per pair: CalcularSaldoMovimento, CalcularSaldoMba and CalcularSaldoRateado. Each returns Entrada minus Saida. A fourth method, CalcularParticipacaoRateio, divides the net split by the net movement. MovValor might look like a ready-made net amount, but nothing ties it to any of the three pairs. I therefore leave it as an independent value and do not build on it.

The main design choice is methods over read-only properties. The DRE form fills a list of these rows through ExecuteSqlDataAdapter and reads them back from treeListDre. The loader probably matches columns to properties by reflection, and the tree may create its columns from the public properties. A property without a setter could break the first, and any new property could add an unwanted column to the second. The NotMapped attribute would help only if the loader honours it, which I would have to check. Methods avoid both questions, and the header comment should give that reason so that nobody later turns them into properties for neatness.

Take a row with MovValorEntrada 200, MovValorSaida 0, ValorRateadoEntrada 50 and ValorRateadoSaida 0. Today the row gives back just those four numbers. With the new methods the net movement is 200, the net split is 50 and the share is 0.25. For an outflow with MovValorSaida 300 and ValorRateadoSaida 75, and both Entrada values at 0, the nets are -300 and -75. The share is again 0.25, because the two signs cancel.

The zero case needs a decision. If MovValorEntrada and MovValorSaida are both 100, or both were never filled, the net movement is 0 and a plain division would throw DivideByZeroException. Returning 0 would claim that the cost centre received nothing, which may be false. This row already has the difficulty that a missing amount looks like a real zero, and I do not want to add another case of it. The share is therefore a nullable decimal, and null means that no share can be stated. The net methods stay non-nullable, so a pair that was never filled nets to 0, just as its two halves read 0 today.

Two assumptions should be confirmed against the query that fills the rows. The first is that Saida arrives as a positive amount. If it came in already negative, the subtraction would add it back, so the comment on the first method states the convention. The second is that the split amounts are portions of the movement and not of the Mba record. There is also a limit for anyone who totals rows: if a movement split over several cost centres yields one row per centre, its net movement probably repeats on each of them, and only the net split is safe to sum.

Tests should pin down the sign for an inflow, an outflow and a row where both halves are filled, once per pair, so that a mix-up between the Mov and Mba fields would show. They should also check a share of 0.25 for both directions, and null when the movement nets to 0. The share is not rounded, so one third comes back at full decimal precision and formatting is left to the display. One more test could assert that the set of public properties is unchanged, since that is what loading and binding probably depend on.

@@ -3,6 +3,10 @@
  * branch, payee and history, paired Entrada and Saida amounts for the movement and for the Mba
  * record, the Mba, Rp, Nta and Ped handles, insert and change audit data, cost centre fields with
  * split amounts, and the management group with its type, classification and a single MovValor.
+ *
+ * Each Entrada and Saida pair can also be read as one net amount, and the split amount as a share
+ * of the movement. These are methods rather than properties, so that code which walks the
+ * properties, such as a column mapper or a bound grid, sees the same row as before.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -29,6 +33,24 @@
         public decimal MovValorSaida { get; set; }
         public decimal MbaValorEntrada { get; set; }
         public decimal MbaValorSaida { get; set; }
+
+        /// <summary>
+        /// Net amount of the movement, Entrada minus Saida. Saida is taken as a positive amount,
+        /// so a negative result means that more went out than came in.
+        /// </summary>
+        public decimal CalcularSaldoMovimento()
+        {
+            return MovValorEntrada - MovValorSaida;
+        }
+
+        /// <summary>
+        /// Net amount of the Mba record, with the same sign convention as the movement.
+        /// </summary>
+        public decimal CalcularSaldoMba()
+        {
+            return MbaValorEntrada - MbaValorSaida;
+        }
+
         public int MbaHandle { get; set; }
         public int RpHandle { get; set; }
         public int NtaHandle { get; set; }
@@ -49,6 +71,14 @@
         /// </summary>
         public decimal ValorRateadoEntrada { get; set; }
         public decimal ValorRateadoSaida { get; set; }
+
+        /// <summary>
+        /// Net amount split to the cost centre, with the same sign convention as the movement.
+        /// </summary>
+        public decimal CalcularSaldoRateado()
+        {
+            return ValorRateadoEntrada - ValorRateadoSaida;
+        }
         
         public int GrgHandle { get; set; }
         public string GrgDescricao { get; set; }
@@ -57,5 +87,17 @@
         public string Classificacao { get; set; }
         public decimal MovValor { get; set; }
 
+        /// <summary>
+        /// Share of the net movement that falls to the cost centre, as a fraction (0.25 is 25%).
+        /// Null when the movement nets to 0, since no share can be stated then.
+        /// </summary>
+        public decimal? CalcularParticipacaoRateio()
+        {
+            decimal saldoMovimento = CalcularSaldoMovimento();
+            if (saldoMovimento == 0) return null;
+
+            return CalcularSaldoRateado() / saldoMovimento;
+        }
+
     }
 }
